OutsideDiameter, Width and Heigth all start at 5, and an element supplies only some of them. Once the hanger values have been read, nothing says which sizes belong to the pipe or duct and which are just the starting value. A round duct reports a width and heigth of 5 exactly as a rectangular duct of that size would. Callers should be able to ask which cross-section was read, and whether the diameter or the width and heigth are real, including the case where no size was read. Existing size values and defaults must stay as they are.

The three sizes share one weakness: 5 is both a starting value and a perfectly possible measurement. A pipe fills only OutsideDiameter. A round duct connector also fills only OutsideDiameter, while a rectangular or oval one fills Width and Heigth and leaves the diameter alone. The connector shape decides all of this inside the switch and is then forgotten, so whoever holds the object afterwards sees three plain numbers of apparently equal standing.

Two ducts make it concrete. A round connector with radius 0.25 gives OutsideDiameter 0.5, Width 5 and Heigth 5. A rectangular connector of width 5 and height 1 gives OutsideDiameter 5, Width 5 and Heigth 1. In the first case the width is a placeholder, in the second it is a measurement, and the number is the same. Comparing against 5 therefore cannot settle the question, and these are internal units, so 5 means five feet, which is a believable size for a large duct.

This matters because the sizes travel on together: the code that fills the parameters of a placed hanger instance writes the diameter, the width and the heigth for every hanger, whatever the element was. I do not want to alter what it writes here, but it has no basis for choosing until this class tells it which values were actually read.

The obvious alternative is to make the sizes nullable or start them at 0. Either would be cleaner in isolation, but the properties are plain doubles that callers already pass along, and the hanger family probably relies on receiving some positive number. Changing the type or the default would change results for every existing element. Recording where the sizes came from is purely additive, so I keep the 5s and put the missing fact beside them.

The fact to record is the profile shape, and ConnectorProfileType already expresses it, so I add ProfileShape as a nullable value of that type instead of inventing an enum. Null means no size was read, in line with the system strings that stay null when nothing supplies them. Two derived flags, HasOutsideDiameter and HasWidthAndHeigth, answer the question callers really have, so that nobody needs to remember that oval ducts carry width and heigth. For the round duct above, the new lines give Round, true and false; for the rectangular one, Rectangular, false and true. The size numbers themselves are identical before and after.

I set the shape in the same case that copies the sizes, not once ahead of the switch. A connector with a shape the switch does not handle changes no size, and storing that shape would leave a non-null value where nothing was read. Setting it inside the handled cases keeps the rule simple: a non-null shape means sizes were taken from the element. A duct without a connector never gets that far, so it also ends with null and both flags false. Pipes do not go through a connector at all; they have an outer diameter by nature, so their branch records Round directly after reading it.

The setter is private, unlike the size properties. The shape describes what the constructor found, and letting outside code change it would make the flags unreliable. The flags are computed from it, so the two cannot drift apart. They do not follow later assignments, though: if a caller sets Width by hand on a round duct, HasWidthAndHeigth still says false, because the element did not supply it. The property descriptions should speak of reading from the element so that this is clear, and the existing comments about defaults need to mention the shape too.

A test should pin a pipe to Round with only HasOutsideDiameter true, and the round, rectangular and oval ducts to their own shapes with the matching flag. The most valuable case is a rectangular duct exactly 5 wide, since it is the one the numbers cannot distinguish. A duct with no connector should give null, both flags false, and all three sizes at 5.

@@ -4,6 +4,8 @@
  * runs for any element with a location curve. Parameter reads run only for pipes, and for ducts
  * that have at least one connector. Width, Heigth and OutsideDiameter start at 5, so any size the
  * element does not supply keeps that default. The other numbers stay 0 and the strings stay null.
+ * ProfileShape records which cross-section the sizes came from, so a size that was read can be told
+ * apart from a default of 5. Only the constructor sets it.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,26 @@
         ///     Width.
         /// </summary>
         public double Width { get; set; } = 5;
+
+        /// <summary>
+        ///     Cross-section the sizes were read from: Round for pipes and round ducts, Rectangular
+        ///     or Oval for other ducts. It stays null when no size was read from the element, so
+        ///     that OutsideDiameter, Width and Heigth were all left at their default.
+        /// </summary>
+        public ConnectorProfileType? ProfileShape { get; private set; }
+
+        /// <summary>
+        ///     Indicates if OutsideDiameter was read from the element. When false, the element
+        ///     supplied no diameter and the constructor left the default in place.
+        /// </summary>
+        public bool HasOutsideDiameter => ProfileShape == ConnectorProfileType.Round;
+
+        /// <summary>
+        ///     Indicates if Width and Heigth were read from the element. When false, the element
+        ///     supplied neither and the constructor left the defaults in place.
+        /// </summary>
+        public bool HasWidthAndHeigth => ProfileShape == ConnectorProfileType.Rectangular ||
+                                         ProfileShape == ConnectorProfileType.Oval;
 
         /// <summary>
         ///     Thickness of insulation.
@@ -112,6 +134,8 @@
                 // length are stored in feet, not in project display units.
                 OutsideDiameter = pipe.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_PIPE_OUTER_DIAMETER)
                     .AsDouble();
+                // A pipe is always round, so its shape needs no connector.
+                ProfileShape = ConnectorProfileType.Round;
                 InsulationThickness = pipe.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble();
                 StartMiddleElevation = pipe.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_START_OFFSET_PARAM).AsDouble();
                 EndMiddleElevation = pipe.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_END_OFFSET_PARAM).AsDouble();
@@ -135,7 +159,7 @@
                     .FirstOrDefault();
 
                 // A duct with no connector keeps every default: 5 for the three sizes, 0 for
-                // thickness, offsets and length, and null for the strings.
+                // thickness, offsets and length, and null for the strings and the profile shape.
                 if (ductConnector != null)
                 {
                     InsulationThickness = duct.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble();
@@ -152,16 +176,19 @@
                     // For a round connector the diameter is twice the radius, so radius 0.25 gives
                     // 0.5, and Width and Heigth stay 5. Rectangular and oval connectors copy width
                     // and height and leave OutsideDiameter at 5. Any other shape changes none of
-                    // the three.
+                    // the three. ProfileShape is set only together with a size, so it stays null
+                    // for those other shapes.
                     switch (ductConnector.Shape)
                     {
                         case ConnectorProfileType.Round:
                             OutsideDiameter = ductConnector.Radius * 2;
+                            ProfileShape = ConnectorProfileType.Round;
                             break;
                         case ConnectorProfileType.Rectangular:
                         case ConnectorProfileType.Oval:
                             Width = ductConnector.Width;
                             Heigth = ductConnector.Height;
+                            ProfileShape = ductConnector.Shape;
                             break;
                     }
                 }
